The snap-to-slot step writes the same long easing expression six times, once per band, and only the target slot differs. Changing the easing speed or how the value is written means editing six lines in step. The snapping should be expressed once, with the same behaviour.

While no finger is on the screen, the snap block runs a six-way if/else chain over the scrollbar value. Every branch body is the same full statement: read `myScrol.GetComponent<Scrollbar>().value`, call `Mathf.Lerp` toward the band's slot with t = 0.1, and write the result back. The only thing that differs is the slot: 0, 0.2, 0.4, 0.6, 0.8 or 1. Because the rate and the write are copied into each branch, changing one of them means changing all six, and a single missed branch would make one slot snap at a different speed. The first branch already shows this drift in a small way, with a stray double space before `0.1f`.

I want to keep the chain, because its bounds are exact and not uniform. One band compares against double literals, and the top band is closed at 1 while the others are half-open. Working out the slot arithmetically, by rounding value × 5, would risk shifting a boundary value such as 0.7f into a different band. So each branch will only record its slot in a nullable `snapTarget`. A single Lerp after the chain then eases toward it. The nullable stands for "no band matched". Without it, I would need a sentinel value or an unconditional write of the value back onto itself.

A value above 1 matches no band, so `snapTarget` stays null and nothing is written, as before. A negative value still falls into the first band and eases toward 0. The explanatory comment about the tenth-of-the-way easing moves to the one remaining Lerp. The first branch keeps only its note about negative values. The other branch comments describe their bands and the 0.25 example, and they stay true because the arithmetic is unchanged. The scaling block below is not touched.

For a value of 0.25, the old code eases toward 0.2 inside the second branch, giving 0.245. The new code records 0.2 and then computes the same `Mathf.Lerp(0.25, 0.2, 0.1)`, giving 0.245. For 0.05, both versions give 0.045. A test should drive values at each band edge (0.1, 0.3, 0.5, 0.7, 0.9, 1) and check that the value after one frame matches the old per-branch result.

@@ -40,40 +40,48 @@
         {
             // Slots sit at 0, 0.2, 0.4, 0.6, 0.8 and 1, and each band spans 0.1 either side of its
             // slot. A value above 1 matches no band, so it is left as is.
+            // Each band only chooses its slot; the value is eased toward it once, after the chain.
+            // A value that matches no band leaves snapTarget empty.
+            float? snapTarget = null;
             if (myScrol.GetComponent<Scrollbar>().value < 0.1f)
             {
-                // Mathf.Lerp with t = 0.1 moves the value a tenth of the remaining way each frame,
-                // so it closes in on the slot gradually instead of jumping: 0.05 becomes 0.045,
-                // then 0.0405. Negative values also fall in this band and ease up toward 0.
-                myScrol.GetComponent<Scrollbar>().value = Mathf.Lerp(myScrol.GetComponent<Scrollbar>().value, 0f,  0.1f);
+                // Negative values also fall in this band and ease up toward 0.
+                snapTarget = 0f;
             }
             else if (myScrol.GetComponent<Scrollbar>().value >= 0.1f && myScrol.GetComponent<Scrollbar>().value < 0.3f)
             {
                 // From 0.25, one frame gives 0.25 + (0.2 − 0.25) × 0.1 = 0.245, which is still
                 // inside this band.
-                myScrol.GetComponent<Scrollbar>().value = Mathf.Lerp(myScrol.GetComponent<Scrollbar>().value, 0.2f, 0.1f);
+                snapTarget = 0.2f;
             }
             else if (myScrol.GetComponent<Scrollbar>().value >= 0.3f && myScrol.GetComponent<Scrollbar>().value < 0.5f)
             {
                 // The band from 0.3 to 0.5 settles on 0.4, the slot of thumbnail 2.
-                myScrol.GetComponent<Scrollbar>().value = Mathf.Lerp(myScrol.GetComponent<Scrollbar>().value, 0.4f, 0.1f);
+                snapTarget = 0.4f;
             }
             else if (myScrol.GetComponent<Scrollbar>().value >= 0.5 && myScrol.GetComponent<Scrollbar>().value < 0.7)
             {
                 // These bounds are double literals, so here the float value is compared as a
                 // double, unlike in the other bands.
-                myScrol.GetComponent<Scrollbar>().value = Mathf.Lerp(myScrol.GetComponent<Scrollbar>().value, 0.6f, 0.1f);
+                snapTarget = 0.6f;
             }
             else if (myScrol.GetComponent<Scrollbar>().value >= 0.7f && myScrol.GetComponent<Scrollbar>().value < 0.9f)
             {
                 // The band from 0.7 to 0.9 settles on 0.8, the slot of thumbnail 4.
-                myScrol.GetComponent<Scrollbar>().value = Mathf.Lerp(myScrol.GetComponent<Scrollbar>().value, 0.8f, 0.1f);
+                snapTarget = 0.8f;
             }
             else if (myScrol.GetComponent<Scrollbar>().value >= 0.9f && myScrol.GetComponent<Scrollbar>().value <= 1f)
             {
                 // The snap target is 1, and the band includes 1 itself, as does the matching
                 // band in the scaling block below.
-                myScrol.GetComponent<Scrollbar>().value = Mathf.Lerp(myScrol.GetComponent<Scrollbar>().value, 1f, 0.1f);
+                snapTarget = 1f;
+            }
+            if (snapTarget.HasValue)
+            {
+                // Mathf.Lerp with t = 0.1 moves the value a tenth of the remaining way each frame,
+                // so it closes in on the slot gradually instead of jumping: 0.05 becomes 0.045,
+                // then 0.0405.
+                myScrol.GetComponent<Scrollbar>().value = Mathf.Lerp(myScrol.GetComponent<Scrollbar>().value, snapTarget.Value, 0.1f);
             }
         }
         // Runs every frame, touching or not, and re-reads the value after any snap above. The band
